Several rules in the regulated-ceiling and restock code are written out more than once, so a correction to one copy can miss the other. The two line-ceiling checks, the tax-exempt product conversion, the repeated-id tests and the "module not installed" refusals all have twins, and listing regulated ceilings reads the same flags twice. The threshold-saving loop also buries its version check among product and supplier lookups. Please state each rule once and make the loop easy to follow. Results, error codes, message texts, check order and existing method signatures must stay as they are.

The trouble here is repetition rather than a wrong result. The same decision is spelled out in two places in several spots, and nothing ties the copies together. I want each decision to have one home, and nobody who calls this code should be able to tell the difference, apart from one fewer read of the flags when the ceilings are listed.

The clearest waste is in RegulatedCeilingsAsync. It calls RegFlagsAsync to get the regulated products, passes only the keys to CeilingsAsync, and CeilingsAsync then calls RegFlagsAsync again on the same unit of work. The present comment even admits that the first result only limits which products are looked up. The cause is that CeilingsAsync has no way to accept flags that somebody already holds.

I split CeilingsAsync at that point. CeilingsFromAsync takes the flags as a parameter and keeps the existing body, while CeilingsAsync keeps its signature, reads the flags and delegates. RegulatedCeilingsAsync then passes both the flags and their keys. I considered an optional flags parameter on CeilingsAsync instead, but a null that means "go and read them" hides a query behind a default, and two names say plainly who does the reading. With two flagged products the listing still looks up the same two ids. With none, the dictionary is empty and the early return still applies before the pricing mode is needed.

CheckCeilingsAsync and CheckFrozenCeilingsAsync are the same call to RegulatedPriceRules.Check, with the same ceiling lookup over the line product ids. Only the last argument differs: null in one, the French sentence asking for the quote to be redone in the other. I move the shared call into CheckLineCeilingsAsync with a nullable wording and leave both named methods as thin entry points. Quote creation and the wholesale order save call the first, and basket checkout calls the second, so both names and parameter lists have to stay. Making callers pass the wording themselves would only spread that sentence around.

DocProducts and DocProductsFor contain the same conditional: when the mode is "exempt", every product is copied with TaxBps set to 0, otherwise the dictionary is returned untouched. DocProducts differs only in taking the mode from a PosPricing. It now hands DocMode(pricing) to DocProductsFor. A product with TaxBps 2000 under "exempt" comes back with 0 from either method, today and afterwards. Under any other mode the very same dictionary instance is returned, which matters if a caller relies on identity, and that also holds through the delegation.

In the restock part, three tests ask whether a list repeats an id: product ids among posted rules, then order ids and supplier ids among posted orders. Each compares Distinct().Count() with the list's Count. I replace them with RepeatsAnId, which adds ids to a HashSet and reports true on the first one that is already there. For three rules with products A, B and A, the present test gets 2 distinct against a count of 3 and refuses; the new one fails to add the second A and refuses too. For A, B and C both let the request through.

I make RepeatsAnId generic and give it a plain sequence rather than the request list. The supplier id on an order is probably a plain Guid, while on a threshold it is optional, and the helper should not care which it receives. The surrounding bounds stay inline. The 1 to 500 limit on rules and the 1 to 50 limit on orders are different facts, and so are their messages, so merging them would be false economy. The bounds test on rules is still evaluated first, so a null list is refused before its ids are ever selected.

The loop in SetReorderRulesAsync has a different kind of awkwardness. Its heart is an optimistic version check followed by a delete or a save, but the product lookup with its two refusals and the supplier lookup with its two refusals take up much of the body. I move these into ReorderProductAsync and RequireReorderSupplierAsync. The product helper returns the product, since the loop needs its Id and Reference. The supplier helper returns nothing, because the loop only needs to know that the supplier is acceptable.

I thought about extracting the whole row into one method. That method would have to report a saved rule, an actual deletion, or a removal that found nothing to delete, because the removed counter only counts real deletions. A three-way return value would be harder to read than the loop it replaces. Keeping the decision and the counters in the loop, and moving out only the lookups, gives most of the benefit for less machinery.

The expression current?.Version ?? 0 also appears twice, once in the conflict test and once when the new rule is built. I name it version. If the stored rule is at 4 and the client sends ExpectedVersion 4, the saved rule gets 5, exactly as now. If there is no rule and the client sends 0, the saved rule gets 1. If the stored rule is at 4 and the client sends 3, the request still fails with VERSION_CONFLICT and 409.

Order matters more than it looks in that loop, because it decides which error a client sees when a row is wrong in two ways. Validate still runs first, then the product must exist, then it must track stock, then the version is compared. The supplier is examined only after the removal branch has continued, so a removal that names an inactive supplier still succeeds. I keep the helper calls at exactly the positions of the code they replace. The boolean passed to ProductAsync is true and the one passed to SupplierAsync is false; they travel into the helpers unchanged.

RequireReorderAsync and RequireRepairs refuse with two long bilingual sentences that are identical except for the module's French name, its Arabic name and the start-up option, which occurs once in each language. ModuleNotInstalled builds the sentence from those three pieces and takes the error code separately. For the reorder module the pieces are "Réapprovisionnement", "التموين" and "--init-reorder"; for repairs they are "réparations", "التصليح" and "--init-repairs". The French names differ in capitalisation today, and I keep that, since the texts must come out character for character the same.

ModuleNotInstalled returns the exception instead of throwing it. The throw keyword stays visible in each guard, and the condition stays next to it. The two guards themselves remain separate because one awaits a readiness query and the other receives a boolean that its caller already has; the repair code relies on that shape. All the new members are private to the class, and I give them specific names because the class is partial and a generic name could clash with another part. The build will settle that.

For tests, I would pin behaviour rather than structure. Both module refusals should be compared as complete strings along with code and 409, since a slip in the template would be silent. The threshold save deserves cases for a repeated product, a missing rule with ExpectedVersion 0, a stale version, and a removal naming an inactive supplier. The order creation needs one case with a repeated order id and one with a repeated supplier. For ceilings, one frozen and one ordinary over-ceiling line should show that each path keeps its own wording, and a counting fake could confirm that the listing reads the flags once.

@@ -36,10 +36,9 @@
     {
         scope.Demand(Permission.DocumentsRead);
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
-        // CeilingsAsync reads the flags again itself, so these keys only limit which products are
-        // looked up.
-        var f = await RegFlagsAsync(tx, ct);
-        var c = await CeilingsAsync(tx, f.Keys, ct);
+        // One read of the flags gives both the products to look up and their ceilings.
+        var flags = await RegFlagsAsync(tx, ct);
+        var c = await CeilingsFromAsync(tx, flags, flags.Keys, ct);
         return c.Select(x => (object)new { productId = x.Key, reference = x.Value.Ref, ceiling = x.Value.Ceiling }).ToArray();
     }
 
@@ -61,9 +60,14 @@
 
     /// Regulated catalogue ceilings {ceiling, ref} for the given products (packaging rule + check).
     internal async Task<IReadOnlyDictionary<Guid, (string Ref, long Ceiling)>> CeilingsAsync(
-        IUnitOfWork tx, IEnumerable<Guid> ids, CancellationToken ct)
-    {
-        var flags = await RegFlagsAsync(tx, ct);
+        IUnitOfWork tx, IEnumerable<Guid> ids, CancellationToken ct) =>
+        await CeilingsFromAsync(tx, await RegFlagsAsync(tx, ct), ids, ct);
+
+    /// Same ceilings, from regulated flags the caller has already read.
+    static async Task<IReadOnlyDictionary<Guid, (string Ref, long Ceiling)>> CeilingsFromAsync(
+        IUnitOfWork tx, IReadOnlyDictionary<Guid, SupProductFlag> flags, IEnumerable<Guid> ids,
+        CancellationToken ct)
+    {
         var res = new Dictionary<Guid, (string, long)>();
         // With no regulated flags, the result is empty and the pricing mode and products are never
         // read.
@@ -80,17 +84,21 @@
     }
 
     /// Reject over-ceiling lines for regulated products.
-    internal async Task CheckCeilingsAsync(IUnitOfWork tx, IReadOnlyList<SaleLine> lines,
+    internal Task CheckCeilingsAsync(IUnitOfWork tx, IReadOnlyList<SaleLine> lines,
         CancellationToken ct) =>
+        CheckLineCeilingsAsync(tx, lines, null, ct);
+
+    /// Frozen ceiling kept (no local mutation) → forced redo wording.
+    internal Task CheckFrozenCeilingsAsync(IUnitOfWork tx,
+        IReadOnlyList<SaleLine> lines, CancellationToken ct) =>
+        CheckLineCeilingsAsync(tx, lines,
+            "Prix au-dessus du plafond réglementé actuel : refaites le devis.", ct);
+
+    /// The line check behind both methods above. Only the wording differs between them.
+    async Task CheckLineCeilingsAsync(IUnitOfWork tx, IReadOnlyList<SaleLine> lines,
+        string? wording, CancellationToken ct) =>
         RegulatedPriceRules.Check(lines,
-            await CeilingsAsync(tx, lines.Select(l => l.ProductId), ct), null);
-
-    /// Frozen ceiling kept (no local mutation) → forced redo wording.
-    internal async Task CheckFrozenCeilingsAsync(IUnitOfWork tx,
-        IReadOnlyList<SaleLine> lines, CancellationToken ct) =>
-        RegulatedPriceRules.Check(lines,
-            await CeilingsAsync(tx, lines.Select(l => l.ProductId), ct),
-            "Prix au-dessus du plafond réglementé actuel : refaites le devis.");
+            await CeilingsAsync(tx, lines.Select(l => l.ProductId), ct), wording);
 
     /// Reject a catalogue tax/TTC that exceeds a regulated UMR ceiling.
     internal async Task CheckCatalogueCeilingAsync(IUnitOfWork tx, Product p,
@@ -112,9 +120,7 @@
     /// <summary>Products as priced by a document's decomposition ((-)-TVA removes tax).</summary>
     static Dictionary<Guid, Product> DocProducts(PosPricing pricing,
         Dictionary<Guid, Product> products) =>
-        pricing.Mode == "exempt"
-            ? products.ToDictionary(x => x.Key, x => x.Value with { TaxBps = 0 })
-            : products;
+        DocProductsFor(DocMode(pricing), products);
 
     static string DocMode(PosPricing pricing) => pricing.Mode;
 
@@ -198,7 +204,7 @@
                 // The rules list must be non-null, hold 1 to 500 entries, and have no repeated
                 // product id.
                 if (request.Rules is not { Count: >= 1 and <= 500 } ||
-                    request.Rules.Select(b => b.ProductId).Distinct().Count() != request.Rules.Count)
+                    RepeatsAnId(request.Rules.Select(b => b.ProductId)))
                     throw new RuleException("INVALID_LINES",
                         "Entre 1 et 500 articles distincts par enregistrement. / بين 1 و500 مادة مختلفة في كل حفظ.", 422);
                 var at = _timeProvider.GetUtcNow();
@@ -209,15 +215,13 @@
                 foreach (var r in request.Rules.OrderBy(x => x.ProductId))
                 {
                     ReorderRules.Validate(r);
-                    var p = await tx.ProductAsync(r.ProductId, true, ct)
-                        ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
-                    if (!p.TrackStock) throw new RuleException("SERVICE_STOCK",
-                        "Une prestation n’a pas de stock à réapprovisionner. / الخدمة ليس لها مخزون للتموين.", 422);
+                    var p = await ReorderProductAsync(tx, r.ProductId, ct);
                     var current = await tx.ReorderRuleAsync(p.Id, ct);
                     // Optimistic check: a product with no rule counts as version 0. A client
                     // creating a first rule must send ExpectedVersion 0, and a stale version fails
                     // the whole request with 409.
-                    if ((current?.Version ?? 0) != r.ExpectedVersion)
+                    var version = current?.Version ?? 0;
+                    if (version != r.ExpectedVersion)
                         throw new RuleException("VERSION_CONFLICT",
                             $"Le seuil de {p.Reference} a changé entre-temps. Rechargez la page. / تغيرت عتبة {p.Reference} في الأثناء. أعد تحميل الصفحة.", 409);
                     if (r.Remove)
@@ -227,18 +231,12 @@
                         if (current is not null) { await tx.DeleteReorderRuleAsync(p.Id, ct); removed++; }
                         continue;
                     }
-                    // The supplier is optional. When it is given, it must exist and be active.
-                    if (r.SupplierId is { } sid)
-                    {
-                        var s = await tx.SupplierAsync(sid, false, ct)
-                            ?? throw new RuleException("SUPPLIER_NOT_FOUND", "Fournisseur introuvable. / المورد غير موجود.", 404);
-                        if (!s.Active)
-                            throw new RuleException("SUPPLIER_INACTIVE", "Le fournisseur est inactif. / المورد غير نشط.", 422);
-                    }
+                    // The supplier is optional, so it is checked only when one is given.
+                    if (r.SupplierId is { } sid) await RequireReorderSupplierAsync(tx, sid, ct);
                     // The version goes up by one from the current rule, or starts at 1, and
                     // records the time and user of this command.
                     var rule = new ReorderRule(p.Id, r.MinMilli, r.TargetMilli, r.SupplierId,
-                        (current?.Version ?? 0) + 1, at, scope.UserId);
+                        version + 1, at, scope.UserId);
                     await tx.SaveReorderRuleAsync(rule, ct);
                     saved.Add(rule);
                 }
@@ -263,8 +261,8 @@
                         "Entre 1 et 50 commandes par génération. / بين 1 و50 طلبية في كل إنشاء.", 422);
                 // Order ids and supplier ids must each be unique across the request, so no
                 // supplier gets two orders.
-                if (request.Orders.Select(o => o.OrderId).Distinct().Count() != request.Orders.Count ||
-                    request.Orders.Select(o => o.SupplierId).Distinct().Count() != request.Orders.Count)
+                if (RepeatsAnId(request.Orders.Select(o => o.OrderId)) ||
+                    RepeatsAnId(request.Orders.Select(o => o.SupplierId)))
                     throw new RuleException("INVALID_LINES",
                         "Une seule commande par fournisseur. / طلبية واحدة فقط لكل مورد.", 422);
                 var orders = new List<PurchaseOrder>();
@@ -286,9 +284,44 @@
         // Refusing with 409 keeps callers off the reorder tables when this database has not been
         // set up for them.
         if (!await tx.ReorderReadyAsync(ct))
-            throw new RuleException("REORDER_NOT_INSTALLED",
-                "Module Réapprovisionnement non installé sur cette base : lancer le serveur une fois avec --init-reorder après sauvegarde. / وحدة التموين غير مثبتة في هذه القاعدة: شغّل الخادم مرة واحدة مع --init-reorder بعد النسخ الاحتياطي.", 409);
-    }
+            throw ModuleNotInstalled("REORDER_NOT_INSTALLED",
+                "Réapprovisionnement", "التموين", "--init-reorder");
+    }
+
+    /// <summary>The product of a posted threshold: it must exist and track stock.</summary>
+    static async Task<Product> ReorderProductAsync(IUnitOfWork tx, Guid id, CancellationToken ct)
+    {
+        var p = await tx.ProductAsync(id, true, ct)
+            ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
+        if (!p.TrackStock) throw new RuleException("SERVICE_STOCK",
+            "Une prestation n’a pas de stock à réapprovisionner. / الخدمة ليس لها مخزون للتموين.", 422);
+        return p;
+    }
+
+    /// <summary>The supplier of a posted threshold must exist and be active.</summary>
+    static async Task RequireReorderSupplierAsync(IUnitOfWork tx, Guid id, CancellationToken ct)
+    {
+        var s = await tx.SupplierAsync(id, false, ct)
+            ?? throw new RuleException("SUPPLIER_NOT_FOUND", "Fournisseur introuvable. / المورد غير موجود.", 404);
+        if (!s.Active)
+            throw new RuleException("SUPPLIER_INACTIVE", "Le fournisseur est inactif. / المورد غير نشط.", 422);
+    }
+
+    /// <summary>True as soon as one id occurs a second time in the sequence.</summary>
+    static bool RepeatsAnId<T>(IEnumerable<T> ids)
+    {
+        var seen = new HashSet<T>();
+        return ids.Any(id => !seen.Add(id));
+    }
+
+    /// <summary>
+    /// The 409 refusal shared by the optional modules. Only the code, the module's French and
+    /// Arabic names and the start-up option vary.
+    /// </summary>
+    static RuleException ModuleNotInstalled(string code, string frenchName, string arabicName,
+        string option) =>
+        new RuleException(code,
+            $"Module {frenchName} non installé sur cette base : lancer le serveur une fois avec {option} après sauvegarde. / وحدة {arabicName} غير مثبتة في هذه القاعدة: شغّل الخادم مرة واحدة مع {option} بعد النسخ الاحتياطي.", 409);
 
     /// <summary>
     /// The readiness flag is computed by the caller, so this method only turns false into the 409
@@ -297,8 +330,8 @@
     static void RequireRepairs(bool ready)
     {
         if (!ready)
-            throw new RuleException("REPAIRS_NOT_INSTALLED",
-                "Module réparations non installé sur cette base : lancer le serveur une fois avec --init-repairs après sauvegarde. / وحدة التصليح غير مثبتة في هذه القاعدة: شغّل الخادم مرة واحدة مع --init-repairs بعد النسخ الاحتياطي.", 409);
+            throw ModuleNotInstalled("REPAIRS_NOT_INSTALLED",
+                "réparations", "التصليح", "--init-repairs");
     }
 
     /// <summary>Facture/BL "written by" line: display name (fallback role).</summary>
